The GalleryDB tests judge removals, rejected saves and the cache time stamped by a save only by asking the same GalleryDB object that did the work. A database that updates its memory but leaves its stored records wrong still passes, and the user meets deleted photos again at the next start. Each of these outcomes should also be confirmed from what is on disk, with the two bulk removals confirmed separately, and the item left after them should be shown to still have its file. Existing checks stay as they are.

The header of this test class says that reopening a GalleryDB on the same root shows saved items being read back from disk. That covers only half of what a gallery has to keep. After Remove, the test asks db whether the photo is gone, and db is the object that has just removed it. The rejected-save test and the bulk removals end the same way, with a question to db.All(). If GalleryDB keeps its items in memory, which it probably does, those answers say nothing about the stored records.

Take the photo removed with db.Remove(photo.ID, true). Suppose Remove drops the item from memory, deletes its copy and raises the event, but never updates the record on disk. Under the present lines db.FindGalleryItem(photo.ID) is null, the copy is gone, the source is kept and the second Remove says false, so everything passes. With a second instance on rootDir, FindGalleryItem(photo.ID) returns the leftover record and the test fails, as it should. I also expect All().Length to be 0 there, which catches a record that survives under some other ID.

The collection test needs more care than one check at its end. It removes collection A first and the item without a collection second, and looks at the IDs only after both. Suppose the first call forgets to store its result, but the second writes out the whole remaining set. Memory then holds b1 alone, and so does the disk, so a single reopening at the end would hide the fault. Looking at the disk between the two calls separates them: a correct store gives b1 and loose at that point, while the faulty one gives a1, a2, b1 and loose.

For that middle check I sort the IDs before comparing. Two items remain, and I do not want the test to depend on the order in which a freshly loaded gallery returns them; whether AssertIDsMatch ignores order would still have to be checked. The final check has just b1, so order does not matter. I also follow b1's stored path to its file, because the present lines only establish that collection A's copies are deleted. A bulk removal that wiped every copy would pass them while leaving b1 pointing at nothing.

The stamped time has a similar gap. The assertion on GetMostRecent shows that db considers unset the latest item, yet the stamp might live only on the object in memory. A record stored with no time would then load with a default or a new value. Reading unset through a new instance and comparing its CacheTime with stamped.CacheTime settles this, and asking that instance for the most recent item shows that the ranking survives as well. I compare with the value db reports and not with the clock, so the check is exact and needs no slack.

For rejected saves, the item whose Path is null is the interesting one, because it does have an ID. A Save that writes the record first and validates afterwards could return false and keep db.All() empty, yet leave nopath on disk. The new instance must therefore report no items and must not find nopath.

I construct the second GalleryDB inside each test and leave db alone. Replacing db with the reopened instance would be shorter, but it would lose the present in-memory checks, and both views matter: the running program uses one and the next start uses the other. A shared helper would hide a single constructor call, so I do not think it earns its place. In the collection test the two reopenings must be distinct objects, since an instance created before the second removal may hold stale items.

Nothing existing is loosened, and the class and its test methods keep their names, so the reference to typeof(belmevel.Internal.GalleryDBTests) in ARPTestBehaviour still holds. The header comment should describe the wider use of reopening. These checks assume that GalleryDB stores each change by the time the call returns; if a removal turns out to be deferred, the new failure would be pointing at a real risk of losing it.

@@ -3,7 +3,8 @@
  * items, the most recent item, collections, and rejected saves. NewItem writes a small file into
  * the photos folder and builds an item that points at it. Saving gives the item its own copy of
  * that file, so the tests compare the stored copy with its source. Reopening a GalleryDB on the
- * same root shows that saved items are read back from disk. Setup recreates the folder for each
+ * same root shows that saved items are read back from disk, that removed and rejected items are
+ * not there, and that a cache time given by the save is kept. Setup recreates the folder for each
  * test, and teardown deletes it.
  */
 using System;
@@ -75,6 +76,10 @@
             Assert.True(db.Remove(photo.ID, true), "should remove the photo");
             Assert.That(removedEventID, Is.EqualTo(photo.ID), "ItemRemovedEvent gives the id");
             Assert.Null(db.FindGalleryItem(photo.ID), "the photo is gone from the database");
+            // db may have dropped the photo from memory alone, so a new instance has to miss it too.
+            GalleryDB reopened = new GalleryDB(rootDir);
+            Assert.Null(reopened.FindGalleryItem(photo.ID), "the photo is gone from disk");
+            Assert.That(reopened.All().Length, Is.EqualTo(0), "no item is left on disk");
             Assert.False(File.Exists(found.Path), "its copy is deleted");
             Assert.True(File.Exists(photo.Path), "the file it was saved from is kept");
             Assert.False(db.Remove(photo.ID), "removing it twice says false");
@@ -101,6 +106,14 @@
             // unset wins because it was stamped with the current time, which is later than older's
             // fixed time.
             Assert.That(db.GetMostRecent().ID, Is.EqualTo("unset"), "the most recent item has the latest cache time");
+
+            // The stamp has to be part of the stored record, not only of the item in memory.
+            // Comparing with the time db reports keeps the check exact.
+            GalleryDB reopened = new GalleryDB(rootDir);
+            IGalleryItem reread = reopened.FindGalleryItem("unset");
+            Assert.NotNull(reread, "a new GalleryDB on the same root should find the stamped item");
+            Assert.That(reread.CacheTime, Is.EqualTo(stamped.CacheTime), "the stamped cache time is stored");
+            Assert.That(reopened.GetMostRecent().ID, Is.EqualTo("unset"), "the most recent item is the same after reopening");
         }
 
         [QnDTest]
@@ -124,9 +137,21 @@
             string[] copies = db.FindGalleryItems("A").Select(i => i.Path).ToArray();
             Assert.That(db.RemoveAllForCollection("A", true), Is.EqualTo(2), "collection A is removed");
             Assert.False(copies.Any(File.Exists), "destroyFiles deletes the collection's files");
+            // Checked on disk before the next removal, which could otherwise store the result of
+            // this one and hide that it was not stored. The IDs are sorted because the order after
+            // loading does not matter here.
+            GalleryDB withoutA = new GalleryDB(rootDir);
+            DBTestUtil.AssertIDsMatch("on disk without A: ",
+                withoutA.All().Select(i => i.ID).OrderBy(id => id).ToArray(), new[] { "b1", "loose" });
+
             // Only the item with no collection counts as untracked here; b1 in collection B stays.
             Assert.That(db.RemoveAllUntrackedItems(), Is.EqualTo(1), "the item without a collection is removed");
             DBTestUtil.AssertIDsMatch("left: ", db.All().Select(i => i.ID).ToArray(), new[] { "b1" });
+
+            // Another new instance, because withoutA was created before the second removal.
+            GalleryDB reopened = new GalleryDB(rootDir);
+            DBTestUtil.AssertIDsMatch("left on disk: ", reopened.All().Select(i => i.ID).ToArray(), new[] { "b1" });
+            Assert.True(File.Exists(reopened.FindGalleryItem("b1").Path), "the item that stays keeps its file");
         }
 
         [QnDTest]
@@ -140,6 +165,11 @@
             noPath.Path = null;
             Assert.False(db.Save(noPath), "an item without a file is not saved");
             Assert.That(db.All().Length, Is.EqualTo(0), "nothing is stored");
+
+            // A record written before the save was rejected would only show up in a new instance.
+            GalleryDB reopened = new GalleryDB(rootDir);
+            Assert.That(reopened.All().Length, Is.EqualTo(0), "nothing is stored on disk");
+            Assert.Null(reopened.FindGalleryItem("nopath"), "the item without a file is not on disk");
         }
 
         /// <summary>
